When a localized entry is missing, the selector silently keeps whatever the label already shows. A reused popup that switches to a missing message therefore keeps showing the previous, unrelated message. When a translated text's placeholders do not match the format arguments, the formatting throws, and the popup that called for the text is left half set up.

Each selector should be configurable to keep the current text on a missing entry, as today, to clear the label, or to show the page and field it looked for. A text that cannot be formatted should be shown unformatted with a warning instead of failing.

ApplyTextToGameObject looks the word up with LanguageLoader.instance.GetWordByPageField(page, field) and acts only when the result is non-null. The comment above that check says it plainly: a missing entry leaves the current text unchanged. For a label bound once to a fixed key that is mostly harmless, because the text it keeps is whatever was set in the scene.

The selector is also reused, though. Popups such as the info popup, the service popup and the skip-mini-game popup call ChangeField with a new page and field each time they open. If the new field has no entry in the loaded language, ChangeField stores the new page and field, but the label keeps the previous message. The user then reads a stale message as if it answered the current situation, and nothing shows the key is missing unless someone compares the XML by hand.

The second weakness sits in the same method. When _params is non-null, the text goes through string.Format(wordToApply, _params). The format string comes from translated data and the arguments come from code. If a translation uses a placeholder index that no argument fills, string.Format throws a FormatException. A stray brace does the same. Nothing catches it, so it leaves ApplyTextToGameObject and ChangeField and reaches the caller. The skip popup, for example, passes one or two arguments to texts like infoSkipped, and a bad translation there would abort its setup halfway. One typo in one language should not be able to do that.

Both problems concern what the selector puts on the label when the data behind it is not what the code expects. I want to handle them together as the selector's policy for bad or missing text, not as two scattered patches. For the missing case I add a public enum with three values, KeepCurrent, Clear and ShowKey, and an inspector field missingTextMode that defaults to KeepCurrent. Keeping the default means every existing prefab and every scene-built selector behaves exactly as before. A designer opts into Clear for reused popups, or into ShowKey while checking a translation.

I considered changing the default to Clear, since stale text is rarely wanted. Some labels probably depend on the old behaviour, though, with placeholder text authored in the scene that should survive a missing key. A silent global change would alter screens nobody is looking at, so the default stays.

ShowKey renders page + "/" + field, without upper-casing or formatting. The point is to show exactly which key failed, and upper-casing would disguise the field name. Clear renders string.Empty. KeepCurrent returns from the method before touching the label, as today. In that case no warning about a missing text component is logged either, which matches the present code: that warning only fires when a word was found.

For the format failure I move formatting into a small FormatWord helper. It returns the word unchanged when _params is null, which keeps the documented behaviour of ChangeField(page, field) passing null. Otherwise it tries string.Format. On System.FormatException it logs a warning naming the page, field and argument count, and returns the raw text. I qualify the exception type instead of importing System, so the file gains no using that could collide with UnityEngine names later. I do not catch every exception, only the format failure. Anything else would be a real bug, and it should still surface.

Writing to the label already happens in two places. ClearLabelText and ApplyTextToGameObject each do GetComponent<UILabel>(), prefer the label, and fall back to inputField.label. With Clear and ShowKey there is now a third kind of text to write, so I pull the writing into SetLabelText(string). It returns whether a target was found. ClearLabelText becomes a call to it with string.Empty and ignores the result, so it stays silent when there is no target, as it is now. ApplyTextToGameObject logs the same "Unable to find Text Component or InputField Component!" warning when the call returns false. The label still takes precedence over inputField, and the comment recording that moves onto the helper.

The found-word path keeps its order. The text is formatted, then upper-cased if isUpperCase is set, then trimmed, then written. Trimming once before the write gives the same result as the old trim inside each branch. The header comment at the top of the class also gets a sentence on missing entries, because it currently describes only where the text goes and when it is refreshed.

Take a concrete case. The skip popup calls ChangeField("pagePopUp", "infoSkipped", "120", "35"). If the text is "You earned {0} points and {1} dollars", both versions give "You earned 120 points and 35 dollars". If a translator writes "{0} points, {2} dollars", the present code throws a FormatException and the popup's text and later setup are skipped. The new code logs the warning and shows "{0} points, {2} dollars", which is ugly but visible and points to the bad line.

A second case is the info popup, which first shows "Connection lost" and is then reused with ChangeField("pagePopUp", "unknownMsg"), where unknownMsg does not exist. Today, and under KeepCurrent, it still reads "Connection lost". Under Clear the label becomes empty. Under ShowKey it reads "pagePopUp/unknownMsg".

Edge cases: with null page or field, ShowKey concatenation treats null as empty, so the result is "/" or a half key rather than an exception. The Update method re-applies every frame, so ShowKey or Clear would overwrite the label every frame for as long as the key is missing. That is the correct outcome for a missing key and no worse than today's per-frame assignment. The stored arguments still persist until the next ChangeField, so a later refresh re-runs FormatWord with the same arguments and the same fallback.

A test should pin down five things. KeepCurrent leaves an existing label text untouched for a missing key. Clear empties it. ShowKey writes "page/field" without upper-casing even when isUpperCase is set. A mismatched format string leaves the raw text on the label instead of throwing out of ChangeField. ClearLabelText still empties the label, or else the inputField's label, without warning when neither exists.

@@ -2,7 +2,9 @@
  * Puts the localized text for its page and field onto the attached UILabel or, failing that, onto
  * the label of the assigned UIInput. The text is refreshed at the lifecycle point chosen by
  * updateMethod, on a language-change broadcast, or when ChangeField sets a new page, field and
- * format arguments.
+ * format arguments. When the page/field pair has no entry, missingTextMode decides whether the
+ * current text is kept, cleared or replaced by the key; a text that cannot be formatted with the
+ * arguments is shown unformatted.
  */
 using UnityEngine;
 
@@ -18,10 +20,19 @@
         Update
     }
 
+    public enum MissingTextMode
+    {
+        KeepCurrent,
+        Clear,
+        ShowKey
+    }
+
     public string page;
     public string field;
     public bool isUpperCase = false;
     public UpdateMethod updateMethod;
+    // What the label shows when the page/field pair has no entry in the loaded language.
+    public MissingTextMode missingTextMode = MissingTextMode.KeepCurrent;
 
     string[] _params;
 
@@ -78,12 +89,24 @@
 
     public void ClearLabelText()
     {
+        SetLabelText(string.Empty);
+    }
+
+    // The label takes precedence over inputField. Returns false when neither is available.
+    bool SetLabelText(string text)
+    {
         UILabel lblTemp = GetComponent<UILabel>();
         if (lblTemp != null)
-            lblTemp.text = string.Empty;
-        else if (inputField != null)
-            inputField.label.text = string.Empty;
-
+        {
+            lblTemp.text = text;
+            return true;
+        }
+        if (inputField != null)
+        {
+            inputField.label.text = text;
+            return true;
+        }
+        return false;
     }
 
     void ApplyTextToGameObject()
@@ -93,35 +116,56 @@
 
         string wordToApply = LanguageLoader.instance.GetWordByPageField(page, field);
 
-        // A missing entry leaves the current text unchanged.
-        if (wordToApply != null)
+        if (wordToApply == null)
         {
-            if (_params != null)
-                wordToApply = string.Format(wordToApply, _params);
+            wordToApply = GetMissingText();
+            // With KeepCurrent a missing entry leaves the current text unchanged.
+            if (wordToApply == null)
+                return;
+        }
+        else
+        {
+            wordToApply = FormatWord(wordToApply);
 
             if (isUpperCase)
                 wordToApply = wordToApply.ToUpper();
 
-            UILabel lblTemp = GetComponent<UILabel>();
-            bool notFindTextComponent = true;
-            if (lblTemp != null)
-            {
-                notFindTextComponent = false;
-                // The label takes precedence over inputField; whitespace around the XML text is
-                // trimmed.
-                lblTemp.text = wordToApply.Trim();
-            }
-            else if (inputField != null)
-            {
-                notFindTextComponent = false;
-                inputField.label.text = wordToApply.Trim();
-            }
+            // Whitespace around the XML text is trimmed.
+            wordToApply = wordToApply.Trim();
+        }
 
-            if (notFindTextComponent)
-            {
-                Debug.LogWarning("WordSelector - Unable to find Text Component or InputField Component!");
-            }
+        if (!SetLabelText(wordToApply))
+        {
+            Debug.LogWarning("WordSelector - Unable to find Text Component or InputField Component!");
+        }
+    }
 
+    // Returns the text to show for a missing entry, or null to keep the current text.
+    string GetMissingText()
+    {
+        switch (missingTextMode)
+        {
+            case MissingTextMode.Clear: return string.Empty;
+            case MissingTextMode.ShowKey: return page + "/" + field;
+            default: return null;
+        }
+    }
+
+    // Fills the stored arguments into the text. A text whose placeholders do not match the
+    // arguments is used unformatted instead of throwing.
+    string FormatWord(string word)
+    {
+        if (_params == null)
+            return word;
+
+        try
+        {
+            return string.Format(word, _params);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning(string.Format("WordSelector - Text of {0}/{1} does not match its {2} argument(s)!", page, field, _params.Length));
+            return word;
         }
     }
 
